The error test spells out the same "call, cast Value to bool, assert false" step for every refused operation. It also does the Console.Error redirect and restore by hand, inline. Further refusal or logging tests would have to copy all of that. The test should state which calls are refused and which messages are logged, without the boilerplate. It must keep every existing check, in the same order and with the same strictness.

ErrorsAreReported has two groups of operations that must be refused. The first group is CloseCheck after an unpaid sale, XReport and CloseShift, run with no work day open, followed by a second OpenShift once one is open. The second group runs after Start(installed: false): OpenShift, XReport and CloseShift. Each call is written as Assert.False((bool)host.X(...).Value). In the second group those three lines also sit inside a hand-built block. That block saves Console.Error, swaps in a StringWriter, runs the asserts in try and restores the writer in finally. The resulting text is then read three times through log.ToString(). The cast-and-assert step and the capture scaffolding belong to the test infrastructure, not to what the test is about. They bury the real content: which calls fail and which messages appear.

I want two small helpers next to Status(), which already does the same job of hiding the result-handling details. AllRefused takes Func<object> delegates and asserts Assert.False((bool)call()) on each in turn. CapturedErrors runs an Action with standard error redirected and returns the captured text. It keeps the same try/finally restore, so a failing assertion inside cannot leave Console.Error pointing at the StringWriter for later tests. I use Func<object> rather than a delegate typed to the host's result class. That way the helper depends only on Value and the existing cast, exactly as the inline lines do now, and on no result type name. A lambda such as () => host.XReport().Value converts to Func<object> whether Value is declared as object or as bool.

Order and strictness stay the same. AllRefused walks the delegates in the order given. Assert.False throws on the first call that is not refused, just as the sequential statements do. The lambdas read the host field when they run, not when they are created. The second group is created and run after Start(installed: false) anyway, so it always uses the new host. The second OpenShift still comes after the helper OpenShift("Петров") and stays a separate refusal check. The three Assert.Contains checks keep their exact message texts. They now run against the returned string instead of log.ToString().

Take CloseCheck("", 10, 10, 0, 0, 0, 0, 0, 1) with no work day open. Today its Value is false, so the inline Assert.False passes. Under the new lines the same boxed false comes back through the delegate and passes the same way. If the service wrongly accepted the receipt, Value would be true. Today that fails at that line; with the helper it fails at the same point in the sequence, before XReport is called. For the uninstalled service, each of the three calls writes its message to standard error. Today the test reads that text through log.ToString(). With the helper, CapturedErrors returns the same text, including "Ошибка печати X-отчета", and the Contains checks see identical input.

Nothing outside this test changes. The helpers are private to the class and static, because they touch neither host nor driver directly. Only the comment before the uninstalled block needs a light rewording so it still describes where the captured output comes from.

@@ -55,6 +55,38 @@
         return (CRCommonStatus)result.Value;
     }
 
+    /// <summary>
+    /// Asserts that each call's Value is a boxed false, in the order given, stopping at the first
+    /// call the service does not refuse.
+    /// </summary>
+    static void AllRefused(params Func<object>[] calls)
+    {
+        foreach (var call in calls)
+        {
+            Assert.False((bool)call());
+        }
+    }
+
+    /// <summary>
+    /// Runs the action with standard error redirected and returns what it wrote; the previous
+    /// writer is restored even when an assertion inside fails.
+    /// </summary>
+    static string CapturedErrors(Action action)
+    {
+        var log = new StringWriter();
+        var saved = Console.Error;
+        Console.SetError(log);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetError(saved);
+        }
+        return log.ToString();
+    }
+
     [Fact]
     public void ConnectAndStatus()
     {
@@ -236,30 +268,22 @@
         // The service refuses: a receipt, an X report or a closing with no open work day, a second opening.
         host.OpenCheck(Driver.DocType.Sale, false, "");
         host.Sale("Молоко", "", 10, 1, 10, 0, 1, CRTaxRate.Ten);
-        Assert.False((bool)host.CloseCheck("", 10, 10, 0, 0, 0, 0, 0, 1).Value);
-        Assert.False((bool)host.XReport().Value);
-        Assert.False((bool)host.CloseShift().Value);
-        OpenShift("Петров");
-        Assert.False((bool)host.OpenShift().Value);
+        AllRefused(
+            () => host.CloseCheck("", 10, 10, 0, 0, 0, 0, 0, 1).Value,
+            () => host.XReport().Value,
+            () => host.CloseShift().Value);
+        OpenShift("Петров");
+        AllRefused(() => host.OpenShift().Value);
 
         // After a restart with the service not installed, opening, the X report and closing each
-        // fail. Each failure writes its message to standard error, which is captured here.
+        // fail. Each failure writes its message to standard error, which CapturedErrors returns.
         Start(installed: false);
-        var log = new StringWriter();
-        var saved = Console.Error;
-        Console.SetError(log);
-        try
-        {
-            Assert.False((bool)host.OpenShift().Value);
-            Assert.False((bool)host.XReport().Value);
-            Assert.False((bool)host.CloseShift().Value);
-        }
-        finally
-        {
-            Console.SetError(saved);
-        }
-        Assert.Contains("Ошибка открытия смены", log.ToString());
-        Assert.Contains("Ошибка печати X-отчета", log.ToString());
-        Assert.Contains("Ошибка закрытия смены", log.ToString());
+        var log = CapturedErrors(() => AllRefused(
+            () => host.OpenShift().Value,
+            () => host.XReport().Value,
+            () => host.CloseShift().Value));
+        Assert.Contains("Ошибка открытия смены", log);
+        Assert.Contains("Ошибка печати X-отчета", log);
+        Assert.Contains("Ошибка закрытия смены", log);
     }
 }
